When someone types cell input that isn't understood as intended, nothing says so. A lone `=` becomes a formula with no text, ` =A1+1` with a leading space quietly becomes plain text, and a mistyped number such as `12..5` is stored as a label. The user finds out only when a result is wrong or missing.

Cell content should offer a short, readable explanation in these cases, saying what happened and how to fix it. Ordinary words, deliberately quoted text and good input should carry no explanation, and what each input is stored as must not change.

The conversion from typed text to a cell never fails. When input is not taken for anything more specific, the final step of `FromRawInput` is `return new TextContent(rawInput)`, and the caller receives a text cell that looks the same as one holding an ordinary word. That is a sensible fallback for a spreadsheet, but it also absorbs mistakes without a trace. The content knows its `Kind` and its `Label`, and neither says that the input was probably meant to be something else.

Formulas have a similar gap. The comment on `RawText` says it is an empty string when the formula is just `=`, so an unfinished formula is a recognised state, yet the object only exposes the empty string. Anyone who wants to tell the user about it has to rediscover the condition and invent wording. A doubled `=`, which leaves `RawText` beginning with another `=`, is in the same position.

I considered throwing from `FromRawInput` and decided against it. The sheet model calls it both for raw input and for the `Raw` text of cells, so an exception could turn one odd cell into a failed operation on a whole sheet. Reinterpreting the input, for example by trimming a leading space so that ` =A1+1` becomes a formula, is also wrong here: the comment above the final return says non-literal input keeps its original spacing, and existing sheets may rely on that. The right outcome is the same content as today plus an explanation.

So I put a nullable `InputWarning` on `CellContent`, null by default. Making it virtual with a null default, not abstract, means only the two kinds that can hold questionable input need to say anything. Calling it a warning matters as well: the cell is valid and stored, and the message is advice that a front end may show or ignore. Callers that switch on the content type or read `RawText` and `Label` carry on unchanged.

For a formula, everything needed is already in `RawText`, so the message can be worked out on demand with no extra state and no constructor change. I trim leading whitespace first, so that `=` and `=` followed by spaces are both reported as empty. If the first remaining character is another `=`, the message asks for only one. I make no attempt to judge the rest of the expression, since syntax errors are presumably reported when the formula is evaluated, and a second opinion here could contradict that.

For text, the label alone is not enough. A user who types a quoted `12..5` has said explicitly that it is text, and once the marker is stripped the label is identical to the unquoted mistake. The decision therefore belongs at the fallback return, where the input is known to be unquoted, and the result travels into `TextContent` through an optional constructor argument. Leaving it optional means a text cell built from a label alone still compiles and carries no warning.

The fallback distinguishes three situations. If the first non-blank character is `=`, the input was almost certainly a formula with blank space in front of it. If it is a quote, the user probably expected the marks to disappear, whereas they stay in the label. Otherwise I look for at least one digit and no letters, which suggests a mistyped number. Reading the first character after trimming is safe because blank input has to have become `Empty` earlier, and a test should hold that order in place.

Take ` =A1+1`. Today it yields a `TextContent` whose `Label` is ` =A1+1`, space included, and nothing else. Afterwards the label is the same, and `InputWarning` says it was stored as text because of the blank space before '=' and that removing the space enters a formula. For a bare `=`, the content is still a `FormulaContent` with an empty `RawText`, but the warning now says the formula is empty and asks for an expression after '='.

The digit rule is a heuristic and will sometimes speak up about intended text. A phone number such as `555-1234` gets the warning if it is not read as a literal, which is why the message also explains that a leading quote keeps it as text. In the other direction, `12 apples` contains letters and stays silent, and so does a broken exponent like `1e`. I prefer missing that one to nagging about every label that mixes words and numbers. One limit remains: the school spreadsheet hands back only `Label` for a text cell, so if that string is fed in again, the quote is gone and the warning can appear.

Tests should pin the warning and the stored content together: `=`, `=` with trailing spaces, `==1`, ` =A1+1`, a quote after a space and `12..5` each carry a message with their kind and text unchanged. Plain words, `12 apples`, a quoted `12..5`, a valid literal, a normal formula and empty input should all give null. Showing the message in the desktop screens is separate work, and whether those texts need translating still has to be checked there.

@@ -8,6 +8,11 @@
 public abstract class CellContent
 {
     public abstract CellContentKind Kind { get; }
+
+    // Message for the user when the typed input was accepted but was
+    // probably meant as something else; null when there is nothing to
+    // report. Never affects how the cell is stored or computed.
+    public virtual string? InputWarning => null;
 
     // Invariant: canonical empty instance is shared; do not allocate
     // ad-hoc.
@@ -52,7 +57,40 @@
             return new ConstantContent(rawInput, value);
 
         // Input that is not a literal keeps its original spacing; only the literal check trims.
-        return new TextContent(rawInput);
+        return new TextContent(rawInput, DescribeTextFallback(rawInput));
+    }
+
+    // Explains why unquoted input ended up as text when it looks like a
+    // formula, a quoted label or a number. Ordinary words yield null.
+    private static string? DescribeTextFallback(string rawInput)
+    {
+        // Blank input is already Empty by now, so a first character always remains.
+        var trimmed = rawInput.TrimStart();
+
+        // Both markers count only in the very first position, so finding one here means there is
+        // whitespace in front of it.
+        switch (trimmed[0])
+        {
+            case '=':
+                return "Stored as text because of the blank space before '='. "
+                    + "Remove the space to enter a formula.";
+            case '"':
+                return "The quotes are kept as part of the text because of the blank space "
+                    + "before them. Remove the space to mark the input as text.";
+        }
+
+        // Digits without any letter (`12..5`) suggest a mistyped number; `12 apples` does not.
+        var hasDigit = false;
+        foreach (var c in trimmed)
+        {
+            if (char.IsLetter(c)) return null;
+            if (char.IsDigit(c)) hasDigit = true;
+        }
+
+        return hasDigit
+            ? "Stored as text because it could not be read as a number. "
+                + "Correct the number, or start with a quote (\") to keep it as text."
+            : null;
     }
 
     public sealed class EmptyContent : CellContent
@@ -99,6 +137,20 @@
         // when the formula is just `=`.
         public string RawText { get; }
 
+        // Covers only the start of the formula, not its syntax.
+        public override string? InputWarning
+        {
+            get
+            {
+                var body = RawText.TrimStart();
+                if (body.Length == 0)
+                    return "The formula is empty. Type an expression after '='.";
+                if (body[0] == '=')
+                    return "The formula starts with more than one '='. Type only one.";
+                return null;
+            }
+        }
+
         /// <summary>
         /// No constructor or initializer sets this, so it stays null on every instance built here.
         /// </summary>
@@ -109,12 +161,19 @@
     // (stripped).
     public sealed class TextContent : CellContent
     {
-        internal TextContent(string label) => Label = label;
+        internal TextContent(string label, string? inputWarning = null)
+        {
+            Label = label;
+            InputWarning = inputWarning;
+        }
 
         public override CellContentKind Kind => CellContentKind.Text;
 
         // Stripped of any leading `"` literal-quote marker. May be
         // empty when the input was a lone `"`.
         public string Label { get; }
+
+        // Always null for text typed via the leading-`"` form.
+        public override string? InputWarning { get; }
     }
 }
